Once a property of a Group is overwritten, the earlier value is gone. A caller that wants to abandon edits has to read the record again, which costs a query and fails for a group that was never stored. The changed flag does not help to decide whether a warning is needed either, because it stays raised when a value is set back. Callers should be able to put a group back to the values last loaded or saved, without a query, which also lowers the changed flag, and to ask whether any value really differs from those. Existing members keep their behaviour.

The object holds one current value per property and a single changed flag. The Position setter shows the pattern: it compares the new value with _listPosition, raises _changed when they differ, and overwrites the field. From then on the object knows that something happened, but not what was there before. A dialog with a cancel button needs exactly that lost value.

The way back that exists today is to load again. The header comment says that Load reads the row through the data-layer Groups collection and throws RecordNotFound when nothing comes back. For a stored group that is a query only to recover values the object held a moment ago, and it may also bring in somebody else's later update. For a group that was built with the parameterless constructor and never added, there is no row to read, so it ends in an exception.

The flag has its own limits as an answer to "is there anything to lose?". Take a group whose position is 3. Setting Position to 5 makes _changed true. Setting it back to 3 compares 3 with 5, finds a difference and raises the flag again. The group is identical to what is stored, yet Changed still says true, and a caller that prompts on it asks a pointless question.

I keep a second set of five values beside the current ones: guid, name, kind, list position and status. They hold what was last read or written. Two public members build on them: Revert copies them back, and HasEdits compares the two sets. A private KeepAsSaved is the only place that replaces the saved set, so the rule for when it moves stays easy to check.

With that in place the same example reads differently. After 3, 5, 3 the flag is still true, but HasEdits compares 3 with a saved 3 and returns false. If the caller stops at 5, HasEdits is true, and Revert sets _listPosition to 3 and _changed to false. No data-layer object is involved in either case.

I considered making Changed itself smarter, computing it from the comparison. I decide against it because its meaning would shift under present callers. The setters raise it on any differing assignment, and code elsewhere probably relies on that to decide whether to save. A separate question deserves a separate property, and Changed stays as it is.

Keeping a GroupsRow as the saved copy is another option, since the class already converts to and from one. That would tie every group to a data table for the sake of five simple values, and reverting would run through the conversion code. Plain private fields match how the class stores everything else, and their initial values can equal those of the current fields, including the status of 1.

The saved set has to move at the right moments. Reading is covered in ConvertFrom, after the last field is copied from the row. That is better than doing it in Load alone, because a group converted straight from a GroupsRow then also has a correct starting point. Otherwise such a group would report edits at once, and Revert would blank it.

For Add and Update, I take the copy directly after the data-layer call returns. If that call throws, the saved set is untouched and the edits still count as edits, which is right because nothing is known to be stored. Add has one subtlety: it assigns Guid.NewGuid() before the insert when the guid is empty. After a failed insert of a fresh group, Revert therefore puts the guid back to empty along with the rest, so the object again looks like one that was never stored.

Delete needs care as well. It removes the record, lowers the flag and calls Clear. If the saved set were left alone there, Revert would bring the deleted group back into the object, and HasEdits would be true for an empty one. So the cleared values become the saved ones at that point, and both members treat the object as a blank group.

Clear called on its own is a different matter. Its summary says that the changed flag is left as it was, and I leave the saved values as they were too. Clearing is then one more thing that can be undone. It also means that Changed can be false while HasEdits is true, for example right after loading and clearing a named group, so the documentation of HasEdits has to say that the two can differ in both directions.

Revert does not look at the flag first. Callers can set Changed directly, as the class allows, so a lowered flag is no proof that the values are untouched. Copying five fields is cheap enough to do every time, and calling Revert on an unedited group changes no value and simply leaves the flag down. The guid is restored with the others, because GroupGUID is settable like any other property, and a reverted group with a foreign guid would write to the wrong record.

One detail still has to be checked: a new group starts with the default GroupKind, while Clear assigns GroupKind.Unknown. If Unknown is the zero member, which is probable, clearing a brand new group leaves HasEdits false. If it is not, HasEdits reports a difference in kind there, which would be literally true and harmless. The saved kind starts from the same default as the current one, so an untouched new group reports no edits either way.

Tests should pin the position example in both forms, stopping at 5 and going back to 3, starting from a group converted from a row so that no database is needed. A new group given a name and then reverted should have an empty name, status 1 and a lowered flag. Clearing a converted group and reverting it should restore all five values. Against a test database, Update followed by Revert should keep the updated values, and Delete followed by Revert should leave the guid empty.

@@ -1,7 +1,9 @@
 /*
  * Represents one group record (name, kind, list position and status) and converts it to and from a
  * typed GroupsRow through implicit operators. Property setters raise a changed flag, which Load,
- * Add, Update and Delete reset. Add and Update pass a freshly built row to a data-layer Group
+ * Add, Update, Delete and Revert reset. The values last loaded or saved are kept beside the
+ * current ones: Revert puts them back without a query, and HasEdits tells whether any current
+ * value differs from them. Add and Update pass a freshly built row to a data-layer Group
  * object, while Delete removes the record by guid and then clears the fields. Load reads the row
  * through the data-layer Groups collection and throws RecordNotFound when nothing comes back.
  * Display yields "Inactive" only for status 0.
@@ -23,6 +25,14 @@
         private string _name = string.Empty;
         private short _status = 1;
 
+        // The values as last loaded or saved. For a group that was never stored, or that has been
+        // deleted, they are the values of a blank group. Only KeepAsSaved replaces them.
+        private Guid _savedGroupGUID = Guid.Empty;
+        private string _savedName = string.Empty;
+        private GroupKind _savedKind;
+        private long _savedListPosition;
+        private short _savedStatus = 1;
+
         public Group() { }
 
         public Group(Guid GroupGUID){
@@ -79,7 +89,50 @@
         }
 
         /// <summary>
-        /// The changed flag is left as it was.
+        /// True when at least one value differs from what was last loaded or saved.
+        /// </summary>
+        /// <remarks>
+        /// This can differ from Changed in both directions. Changed stays raised when a value is
+        /// set back to the saved one, and it is not raised by Clear.
+        /// </remarks>
+        public bool HasEdits {
+            get {
+                return _groupGUID != _savedGroupGUID
+                    || _name != _savedName
+                    || _kind != _savedKind
+                    || _listPosition != _savedListPosition
+                    || _status != _savedStatus;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or saved and resets the changed flag. No query runs.
+        /// </summary>
+        /// <remarks>
+        /// A group that was never stored goes back to the values of a new one.
+        /// </remarks>
+        public void Revert() {
+            // The changed flag is not consulted, because callers can lower it while edits remain.
+            _groupGUID = _savedGroupGUID;
+            _name = _savedName;
+            _kind = _savedKind;
+            _listPosition = _savedListPosition;
+            _status = _savedStatus;
+            _changed = false;
+        }
+
+        // Makes the current values the ones that Revert returns to. The changed flag is not
+        // touched here.
+        private void KeepAsSaved() {
+            _savedGroupGUID = _groupGUID;
+            _savedName = _name;
+            _savedKind = _kind;
+            _savedListPosition = _listPosition;
+            _savedStatus = _status;
+        }
+
+        /// <summary>
+        /// The changed flag and the saved values are left as they were, so Revert can undo this.
         /// </summary>
         public void Clear() {
             _groupGUID = System.Guid.Empty;
@@ -111,6 +164,10 @@
             _kind = (GroupKind)drGroup.Kind;
             _listPosition = drGroup.ListPosition;
             _status = drGroup.Status;
+
+            // Done here rather than in Load, so that a group converted directly from a row can be
+            // reverted as well.
+            KeepAsSaved();
         }
 
         static private garsaTraDataSet.GroupsRow ConvertToGroupRow(Group g) {
@@ -139,6 +196,9 @@
             }
             garsaTra.DataLayer.Group grdl = new garsaTra.DataLayer.Group();
             grdl.Add((garsaTraDataSet.GroupsRow)this);
+            // Not reached when the insert throws, so Revert then also takes back a guid that was
+            // assigned above.
+            KeepAsSaved();
             grdl = null;
             _changed = false;
         }
@@ -146,6 +206,7 @@
         public void Update(){
             garsaTra.DataLayer.Group grdl = new garsaTra.DataLayer.Group();
             grdl.Update((garsaTraDataSet.GroupsRow)this);
+            KeepAsSaved();
             grdl = null;
             _changed = false;
         }
@@ -158,6 +219,9 @@
             grdl = null;
             _changed = false;
             Clear();
+            // The blank values become the saved ones, so Revert cannot bring the deleted group
+            // back.
+            KeepAsSaved();
         }
         #endregion
         #region Implementation of IData
